When a participant deletes a letter they sent while a receiver still holds it, they can still open that letter and its attachments, and deleting it again reports it as affected once more. A sent letter its sender has deleted should be gone for that sender, just like one that does not exist, and a repeated delete should not count it. Receivers must notice no difference.

Deleting a sent letter does not remove it while somebody else still has it: the UPDATE only sets sender_deleted to true, and the comment below it says that the row stays until no receiver rows remain. That flag is therefore the only record that the sender has given the letter up. VisibleSql never looks at it. Its first half is just m.sender_uid equal to CURRENT_UID, so a flagged letter keeps passing for its sender for as long as any receiver holds on to it. The UPDATE has the same blind spot, because it matches on the sender and the id alone and returns the id whether or not the flag was already set.

Take letter 7, sent by A to B. A deletes it, and the flag becomes true. Under the present condition A's sender_uid still matches, so loading letter 7 as A gives the full letter; a second delete by A sets true over true and returns 7 again. With the new condition the sender half is false for A, and A has no receiver row, so the load finds nothing and the second delete returns no id from this statement. B's result is the same under both, because the EXISTS half over mail_receiver keeps its meaning.

Both faults come from one missing idea, that the sender still keeps their copy, so I want to state it once and use it in both statements. Adding the flag test separately to each would work today, but the two could drift apart, just as the flag is now written and never consulted for visibility. The shared condition relies on the alias m, so the UPDATE takes that alias too and returns m.id. Dropping the sender's link to the letter instead of flagging it is no option, since receivers still need to see who wrote it.

I write the test as IS NOT TRUE rather than NOT sender_deleted. Whether the column allows NULL still has to be checked; if it does, NOT would yield NULL for such rows and hide letters that nobody deleted, while IS NOT TRUE treats them as still kept. A letter sent to oneself and to others also comes out right: the delete removes the participant's own receiver row and sets the flag, so neither half matches any more. Before, the sender half alone would have kept it open for them.

MailManager passes the results of LoadMailAsync, GetAttachmentAsync and DeleteMailAsync on, so it will now meet an absent letter where it used to get a deleted one; it probably copes, since an unknown id already leads there. A test should have A send to B, delete as A, and check that A gets neither letter nor attachment while B gets both. It should then repeat A's delete and expect an empty list, and finally delete as B and confirm that the row is gone. The class summary needs its wording adjusted, because having sent a letter is no longer enough to see it.

@@ -21,16 +21,24 @@
 {
     /// <summary>
     /// Письма текущего участника: чтение, вложения, отметки о прочтении, ремарки, папки и удаление.
-    /// Участнику видны письма, которые он отправил или получил.
+    /// Участнику видны письма, которые он отправил или получил и ещё не удалил у себя.
     /// </summary>
     public class MailEditAdapter : BaseMailAdapter
     {
         /// <summary>
+        /// True while the participant is the sender and still keeps the sent copy. Expects
+        /// dbo.mail_message to be aliased as m. IS NOT TRUE also accepts a flag that was never set.
+        /// </summary>
+        private const string SenderCopySql =
+            "(m.sender_uid = " + CURRENT_UID + " AND m.sender_deleted IS NOT TRUE)";
+
+        /// <summary>
         /// Expects the surrounding query to alias dbo.mail_message as m. The participant id is
-        /// worked out by the database each time the query runs.
+        /// worked out by the database each time the query runs. A letter the sender has deleted
+        /// stays visible to its receivers, but no longer to the sender.
         /// </summary>
         private const string VisibleSql =
-            "(m.sender_uid = " + CURRENT_UID + " OR EXISTS (SELECT 1 FROM dbo.mail_receiver v WHERE v.mail_id = m.id AND v.uid = " + CURRENT_UID + "))";
+            "(" + SenderCopySql + " OR EXISTS (SELECT 1 FROM dbo.mail_receiver v WHERE v.mail_id = m.id AND v.uid = " + CURRENT_UID + "))";
 
         /// <summary>
         /// The LEFT JOIN keeps letters that the participant only sent. For those, the r columns are
@@ -178,7 +186,10 @@
                 // copies.
                 affected.AddRange(await commands.IdsAsync("DELETE FROM dbo.mail_receiver WHERE uid = " + CURRENT_UID + " AND mail_id = ANY($1::integer[]) RETURNING mail_id", links));
                 // The sender's copy is only flagged, because receivers may still hold the letter.
-                affected.AddRange(await commands.IdsAsync("UPDATE dbo.mail_message SET sender_deleted = true WHERE sender_uid = " + CURRENT_UID + " AND id = ANY($1::integer[]) RETURNING id", links));
+                // A copy flagged by an earlier call is skipped, so a repeated delete does not
+                // report the letter again.
+                affected.AddRange(await commands.IdsAsync("UPDATE dbo.mail_message m SET sender_deleted = true WHERE " + SenderCopySql +
+                    " AND m.id = ANY($1::integer[]) RETURNING m.id", links));
                 // The letter row goes once the sender has flagged it and no receiver rows remain.
                 // Example: A sends to B and A deletes it, so the letter is flagged but stays for
                 // B. When B later deletes it, this statement removes the letter. A letter sent to
